HeartsPanel's per-frame drawing is harder to follow than what it does. The two countdown states repeat the same text formatting almost line for line, differing only in which time parts they show. The heart-filling loop tracks a running remainder with nested branches and a subtraction-then-correction trick that needs a comment to decode. The magic numbers five and four are also repeated without names. The drawing should become short and obviously correct, with every countdown text, icon count and click behaviour exactly as it is today. That makes the panel safe to extend later.

The Update method switches on the state that Setup chose and redraws from stored values every frame. In the two waiting states it checks that uiTextHeartsNum exists, builds a TimeSpan, and writes "{0}:{1}" with both parts padded by ToString("00"). The only difference between them is which deadline is used and which two TimeSpan parts are shown: Hours and Minutes for the infinite countdown, Minutes and Seconds for the refill countdown. The null check, the format string and the padding are written out twice.

I want the formatting in one small private method that takes the two numbers and writes them to uiTextHeartsNum when it exists. Each case then computes its remaining time and passes the right pair. The existing comments move with their cases, because they still describe exactly what each case shows. That includes the note that TimeSpan.Hours drops whole days and the 10:00:00 / 10:05:30 to 09:30 example. The shared method keeps the "{0}:{1}" format and the "00" padding unchanged. Negative values therefore still print the way they do now, for example a -1 still comes out as "-01".

Both case bodies now declare a TimeSpan directly under their case labels, and C# puts all case bodies of a switch in one scope. So the two locals need distinct names. I call them infiniteTimeLeft and refillTimeLeft, which also drops the misleading name timePassed, since the value is time remaining, not time passed. One small difference is that the TimeSpan is now computed before the null check on the text, inside the helper, instead of after it. The subtraction has no side effects, so when uiTextHeartsNum is unassigned the panel still draws nothing, as before.

The Animating case is the bigger cleanup. Today it starts remainedHearts at targetNum and loops over five hearts. If the remainder is positive it subtracts four, and if that goes negative it sets 4 plus the negative remainder, otherwise 4. Once the remainder is spent it sets 0. The inline comment about "no hearts is more than 4" shows that the logic needs explaining. What the loop computes for heart i is simply what is left of the target after the hearts before it, limited to between zero and four. That is Mathf.Clamp(targetNum - i * 4, 0, 4). Mathf comes from UnityEngine, which the file already imports.

I checked the closed form against the running version. For a target of 10 the present loop gives 4 (remainder 6), 4 (remainder 2), then 2 after the subtraction goes to -2, then 0 and 0. The clamp gives clamp(10,0,4)=4, clamp(6,0,4)=4, clamp(2,0,4)=2, clamp(-2,0,4)=0 and clamp(-6,0,4)=0, so the same 4, 4, 2, 0, 0. For a target of 4 the old loop sets 4 and leaves the remainder at 0, then zeros. The clamp gives 4, then clamp(0)=0, then negatives clamped to 0. For a target above 20 both fill every heart with 4. For a negative target the old loop never enters the positive branch and sets 0 everywhere, and the clamp also gives 0 everywhere.

I considered keeping the remainder variable and only flattening the branches. That still carries state across iterations that the reader has to track mentally. The clamp expression makes each heart independent, and a test can check it one index at a time.

The numbers five and four appear in the length check, the loop bound and the piece arithmetic. I name them HEARTS_COUNT and PIECES_PER_HEART, next to the existing LERP_SPEED constant, so the relation between the icon array and the clamp range is written once. They are private constants, so no caller can depend on them. The comment above the length check still says five hearts of four pieces, 20 in all, which stays true. I reword its first half to point at the constant.

SetHeartPieces guards its index with hearts.Length >= index. That admits index == hearts.Length, which would throw. It cannot happen today because the only caller runs after hearts.Length has been checked to equal the loop bound. Since I am touching the neighbourhood anyway, I write the bound the way it is meant, index < hearts.Length. Callers see no change in behaviour, but the guard now says what it checks.

I leave Setup alone. Its hide-everything-then-show branches are repetitive too, but reworking them would change the order of SetActive calls on the text and container objects. That could change which enable and disable callbacks their components receive. This cleanup is about drawing, not layout selection. The unused-looking fields and the empty Awake stay as they are.

Nothing visible to other code changes. OnClick, the OnEnable and OnDisable listener wiring, and Setup's signature are untouched. HeartsPanelMaster still adds and removes OpenHeartsPopup on OnClick exactly as now. The header comment's description of the three display modes remains accurate, and so does the note on Update that the countdowns only move when Setup is called again.

A test should pin the heart distribution for a handful of targets through Setup: 0 (Waiting, so no icons), 1, 4, 5, 10, 20, 21 and a negative value, which Setup routes to Animating because it is not zero. It should assert the piece counts each HeartUI receives, which should read 1,0,0,0,0 for a target of 1 and 4,4,4,4,4 for 21. For the countdowns, a useTime of 10:00:00 with a currentTime of 10:05:30 must still render 09:30. An infiniteUseTime two hours before currentTime must render 22:00.

A last edge case is a hearts array whose length is not five. It is still skipped entirely, as before, because the length check compares against the same value the constant now names. An unassigned heart slot is still skipped by the null test in SetHeartPieces.

@@ -34,6 +34,9 @@
 
         private const float LERP_SPEED = 1.5f;
 
+        private const int HEARTS_COUNT = 5;
+        private const int PIECES_PER_HEART = 4;
+
         private enum HeartsPanelState
         {
             None,
@@ -157,51 +160,28 @@
             switch (state)
             {
                 case HeartsPanelState.WaitingInfinite:
-                    if (uiTextHeartsNum)
+                    // Shows the hours and minutes left of the 24 hours from infiniteUseTime.
+                    // TimeSpan.Hours drops whole days, so a span of 25 hours would read 01:00.
+                    TimeSpan infiniteTimeLeft = infiniteUseTime.AddHours(24) - currentTime;
+                    SetCountdownText(infiniteTimeLeft.Hours, infiniteTimeLeft.Minutes);
+                    break;
+                case HeartsPanelState.Waiting:
+                    // Shows the minutes and seconds left of the 15 minutes after useTime. For
+                    // example, a useTime of 10:00:00 and a currentTime of 10:05:30 give 09:30.
+                    TimeSpan refillTimeLeft = useTime.AddMinutes(15) - currentTime;
+                    SetCountdownText(refillTimeLeft.Minutes, refillTimeLeft.Seconds);
+                    break;
+                case HeartsPanelState.Animating:
+                    // Icons are set only when exactly HEARTS_COUNT are assigned, giving five
+                    // hearts of four pieces each, 20 pieces in all.
+                    if (hearts.Length == HEARTS_COUNT)
                     {
-                        // Shows the hours and minutes left of the 24 hours from infiniteUseTime.
-                        // TimeSpan.Hours drops whole days, so a span of 25 hours would read 01:00.
-                        TimeSpan timePassed = infiniteUseTime.AddHours(24) - currentTime;
-                        uiTextHeartsNum.text = string.Format("{0}:{1}", timePassed.Hours.ToString("00"), timePassed.Minutes.ToString("00"));
-                    }
-
-                    break;
-                case HeartsPanelState.Waiting:
-                    if (uiTextHeartsNum)
-                    {
-                        // Shows the minutes and seconds left of the 15 minutes after useTime. For
-                        // example, a useTime of 10:00:00 and a currentTime of 10:05:30 give 09:30.
-                        TimeSpan timePassed = useTime.AddMinutes(15) - currentTime;
-                        uiTextHeartsNum.text = string.Format("{0}:{1}", timePassed.Minutes.ToString("00"), timePassed.Seconds.ToString("00"));
-                    }
-                    break;
-                case HeartsPanelState.Animating:
-                    // Icons are set only when exactly five are assigned, giving five hearts of
-                    // four pieces each, 20 pieces in all.
-                    if (hearts.Length == 5)
-                    {
-                        // Hearts are filled left to right, four pieces at a time. For example, a
-                        // target of 10 gives 4, 4, 2, 0, 0.
-                        int remainedHearts = targetNum;
-
-                        for (int i = 0; i < 5; i++)
+                        // Hearts are filled left to right, four pieces at a time: heart i gets what
+                        // is left of the target after the hearts before it, clamped to 0..4. For
+                        // example, a target of 10 gives 4, 4, 2, 0, 0.
+                        for (int i = 0; i < HEARTS_COUNT; i++)
                         {
-                            if (remainedHearts > 0)
-                            {
-                                remainedHearts -= 4; // no hearts is more than 4, if no hearts is 2 => this cycle remaining = -2, with it will be 0 and second 2
-                                if (remainedHearts < 0)
-                                {
-                                    SetHeartPieces(i, 4 + remainedHearts);
-                                }
-                                else
-                                {
-                                    SetHeartPieces(i, 4);
-                                }
-                            }
-                            else
-                            {
-                                SetHeartPieces(i, 0);
-                            }
+                            SetHeartPieces(i, Mathf.Clamp(targetNum - i * PIECES_PER_HEART, 0, PIECES_PER_HEART));
                         }
                     }
 
@@ -217,9 +197,20 @@
         /// </summary>
         private void SetHeartPieces(int index, int number)
         {
-            if (hearts.Length >= index && hearts[index] != null)
+            if (index < hearts.Length && hearts[index] != null)
             {
                 hearts[index].SetHeartNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes two countdown parts as "00:00" to the text, skipping it when unassigned.
+        /// </summary>
+        private void SetCountdownText(int first, int second)
+        {
+            if (uiTextHeartsNum)
+            {
+                uiTextHeartsNum.text = string.Format("{0}:{1}", first.ToString("00"), second.ToString("00"));
             }
         }
     }
